When no module can be instantiated for the healing station, entering it still marks it used and shows the used description. The player finds an empty socket, clicking only gives the already-used error, and the visit is wasted. A station with nothing to find should stay in the state it was in, so that a click can still heal the party. That healing has to happen once per use, even if the player clicks again while it is running. Afterwards the station should show the used description and announce its status change, as it does on entering.

The file header sums up the present contract: on entering, the station always marks itself used and puts a module in socket 0. Enter follows that literally. It sets Status to hasBeenUsed and switches the description to happening-healingstation-description2 before it calls InstantiateModuleToFind. Whether there is anything to find is only settled afterwards.

InstantiateModuleToFind already allows for failure. It places the module and locks the socket only if _moduleToFind is not null, so a missing module is an outcome the code expects. Enter never looks at that outcome. It forces the selection to _moduleToFind even when that is null, and it has already declared the station spent. Click then answers hasBeenUsed with the error-happening-station-alreadyused message, so the healing in Use can't be reached in the one case where it would make up for the missing module.

The cause is therefore order: the station is marked used before anyone knows whether it gave the player something. I want the used status to follow from a module actually being there. When there is none, Status and the description should stay as they were on entry. For a fresh station that is presumably an unused status, which sends Click into the healing branch. That starting value is worth checking, because I rely on it and don't set it. I prefer leaving the status alone to writing some open value, because a station that was already used before entering then stays used and doesn't get a second heal.

I considered restoring the old status in Enter after a failed instantiation. That would make the station pass briefly through hasBeenUsed for nothing, and the description would have to be rolled back as well. Trying the other two module assets in turn is another option, but it would hand out something that doesn't fit the party's health, and it can fail too. Click and Use already hold a complete healing path, so opening that path is the smallest honest answer.

The marking itself becomes a small private method, MarkStationAsUsed, which sets the status and the description together, since both Enter's path and Use need the same end state. I call it inside the null check of InstantiateModuleToFind, ahead of SetToSocket. Today the module lands in a station that already counts as used, and anything reacting to the socket placement may probably depend on that, so I keep that order for the normal case. What does shift is that instantiation itself now happens before the marking. The factory call receives a text asset and two flags, not the station, so I don't expect it to care.

Once Use is reachable, its weakness matters. It sets inUse, waits 0.15 seconds and then heals each player character with a charge of 1. According to the header, Click runs Use for anything other than hasBeenUsed, and inUse is other than hasBeenUsed. A second click within the wait therefore starts a second Use, and the party is healed twice. Click must start Use only when the status is not inUse either. I leave such a click silent, because the already-used message would be untrue while the healing is still on its way.

Use also ends more quietly than Enter does. It sets hasBeenUsed, but it neither touches the description nor invokes happening.statusChanged, which Enter does explicitly after its own change. Until now the description was switched on entering anyway; with the fallback open, it would go on offering a station that is spent. So Use finishes with MarkStationAsUsed and then invokes statusChanged. I keep the announcement out of the helper because Enter has to place the module before it announces.

Take a visit where instantiation returns null and the party has two wounded player characters. Under the present lines Status becomes hasBeenUsed, the description changes, null is passed to ForceSelectionToModule, and a click yields the error with no healing. Under the new lines Status and description stay put, no selection is forced, and a click heals each of the two with a charge of 1, after which the station is used. If the player clicks twice within the 0.15 seconds, the present Click logic, on a station that is open, starts Use twice and each character gets two charges. With the new condition each gets one.

When a module is returned, the player should notice no difference: the station is marked used, the module sits in socket 0 with DropForbidden set, statusChanged fires once from Enter, the selection goes to the module, and base.Enter comes last. One edge I accept is a healthy party without a module: a click then spends the station on a heal nobody needs, which is no worse than a station that is dead on arrival. Another is a coroutine cut off during the wait, which would leave the station at inUse and deaf to clicks; the window is short, but it is a reason not to deactivate the object in the middle of a use.

A test should pin down both outcomes of entering. With a module, the status is hasBeenUsed and a click heals nobody. Without one, the status on entry is kept, two quick clicks give one charge per player character, and a click after that gets the error. It should also check that statusChanged fires when the healing completes and that the used description is set by then. The header comment has to change too, since its claim that entering always marks the station used stops being true.

@@ -1,9 +1,12 @@
 /*
- * Runs a healing station event that, on entering, always marks itself used and places a module for
- * the player to find in socket 0, with drops there forbidden. The module is picked from party
+ * Runs a healing station event that, on entering, marks itself used and places a module for the
+ * player to find in socket 0, with drops there forbidden. The module is picked from party
  * health: a health enhancer when no player character is wounded, otherwise a potion when any is
- * low, otherwise a revitalizing screen. Click reports an error while the status is hasBeenUsed,
- * and otherwise runs Use, which heals each player character with a charge of 1.
+ * low, otherwise a revitalizing screen. When no module could be instantiated, the station keeps
+ * the status and description it had, so that a click can still heal the party.
+ * Click reports an error while the status is hasBeenUsed, starts nothing while it is inUse, and
+ * otherwise runs Use, which heals each player character with a charge of 1 and then marks the
+ * station used.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,16 +31,28 @@
     
     public override void Enter()
     {
-        // Set before base.Enter, so the station starts out as already used.
+        // Called before base.Enter, so a station with a module to find starts out as already used.
+        this.InstantiateModuleToFind();
+        this.happening.statusChanged.Invoke();
+        
+        // Without a module there is nothing to select, and the station stays open for Click.
+        if (this._moduleToFind != null)
+        {
+            this.ForceSelectionToModule(this._moduleToFind);
+        }
+        
+        base.Enter();
+    }
+    
+    /// <summary>
+    /// Sets the used status together with the matching description. Invoking statusChanged is left
+    /// to the caller, because on entering the module still has to be placed first.
+    /// </summary>
+    private void MarkStationAsUsed()
+    {
         this.Status = HappeningStationStatus.hasBeenUsed;
         this.descriptionDisplay.localizedStringID = "happening-healingstation-description2";
         this.descriptionDisplay.RefreshDisplayText();
-        
-        this.InstantiateModuleToFind();
-        this.happening.statusChanged.Invoke();
-        this.ForceSelectionToModule(this._moduleToFind);
-        
-        base.Enter();
     }
     
     protected void InstantiateModuleToFind()
@@ -57,9 +72,12 @@
             this._moduleToFind = BasicManager<ModuleFactory>.instance.InstantiateModule(this._revitalizingScreenToFind, false, false);
         }
         
-        // The module is placed and the socket locked only when instantiation returned a module.
+        // The station is marked used, the module placed and the socket locked only when
+        // instantiation returned a module.
         if(this._moduleToFind != null)
         {
+            // Marked first, so the module is placed in a station that already counts as used.
+            this.MarkStationAsUsed();
             this._moduleToFind.SocketPlacement.SetToSocket(this.ModuleRack.Sockets[0], false, true);
             this.ModuleRack.Sockets[0].interactivity.DropForbidden = true;
         }
@@ -74,8 +92,9 @@
             this.happening.levelSequence.Level.SoundConfig?.Play("error");
             BasicManager<MessagingManager>.instance.CreateScreenMessage(BasicManager<ScreenManager>.instance.eventScreenRight, MessageType.error, happening, "error-happening-station-alreadyused");
         }
-        else
+        else if (this.Status != HappeningStationStatus.inUse)
         {
+            // A click while inUse is ignored, since a second Use would heal the party again.
             this.StartCoroutine(this.Use());
         }
     }
@@ -83,7 +102,8 @@
     public override IEnumerator Use()
     {
         this.Status = HappeningStationStatus.inUse;
-        // Status stays inUse during this short wait before healing.
+        // Status stays inUse during this short wait before healing, which keeps Click from
+        // starting a second Use.
         yield return BasicManager<TimingManager>.instance.WaitForSeconds(0.15f);
         foreach (var character in BasicManager<RunManager>.instance.currentRun.playerSquad.PlayerCharacters())
         {
@@ -91,6 +111,8 @@
             character.HPConfig.Heal(Charge.Instantiate(this.happening.levelSequence, 1));
         }
 
-        this.Status = HappeningStationStatus.hasBeenUsed;
+        // Ends in the same state as a station whose module was placed, announced as in Enter.
+        this.MarkStationAsUsed();
+        this.happening.statusChanged.Invoke();
     }
 }
